A CameraProperty value packs two facts into one integer: which DirectShow interface serves the property, and the property's number on that interface. Code that talks to a camera needs both facts separately, yet today every caller must work them out with its own casts and bit masks, and nothing tells it when a value is not a real property. Provide a supported way to get the interface type and the number from a camera property, and to get the property back from that pair. Values or pairs that match no known property must be rejected. Existing property values must not change.

CameraProperty is a combined number. Brightness is VideoProcAmpPropertyMask | 0, and Flash is CameraControlPropertyMask joined with the number of CameraControlProperty.Flash. The summary above the enum already says that there are two categories of properties, depending on the interface used. What it does not give is a way from a property back to its category and its number, although anything that finally calls one of the two interfaces needs exactly that.

PropertyTypeMask supplies half of the answer. Its summary says that it is used for masking out property types, and it holds one bit per category. The masking itself is left to the caller, who has to know that both bits must be cleared to reach the number, that the remainder is what the interface expects, and that the whole enum has to be cast to int first. That is a small amount of knowledge, but it belongs next to the definitions and not in each place that reads or sets a camera property.

The two categories can also be confused if one half of the answer is dropped. Brightness is 0x2000, and once the type bit is gone the number is 0, which on its own says nothing about which interface it belongs to. So I want the type and the number to be equally easy to get, and I want the documentation to present them as a pair.

I put this in a static class, CameraPropertyHelper, because an enum in C# cannot carry methods. GetPropertyType returns a PropertyTypeMask, GetPropertyNumber returns an int, and GetCameraProperty goes the other way. I write them as ordinary static methods and not extension methods: that asks nothing of the language version beyond static classes, and a call such as CameraPropertyHelper.GetPropertyType(property) reads clearly enough.

A tempting alternative is a second enum for the video proc amp numbers, as a counterpart to CameraControlProperty. I decide against it. The obvious name for it is one that a DirectShow wrapper library probably defines too, and a type in the WebCamLib namespace would take precedence over an imported one in any file of that namespace. An int avoids that risk, and a caller can cast it to whichever enum its interface call takes, including CameraControlProperty for the camera control side.

To isolate the type I need both bits at once, so PropertyTypeMask gains AllPropertyTypesMask, defined as the two existing masks joined, which is 0x3000. Building it from the named members keeps it from drifting away from them. The cost is that code enumerating PropertyTypeMask now meets a third member that is not a category of its own. I think that is acceptable for an enum whose purpose is masking, and the member's comment says that no property has this type. The two existing members keep their values.

Invalid input needs a decision. An enum variable can hold any int, so a cast can produce 0, or 0x3000 with both type bits set. Plain masking would answer 0 or the combined mask for those, and neither names an interface. GetPropertyType therefore checks Enum.IsDefined first and throws ArgumentOutOfRangeException. GetPropertyNumber obtains the type through GetPropertyType, so it rejects the same values without repeating the check. Enum.IsDefined uses reflection and is not the fastest call, but changing a camera setting is hardly a tight loop.

The reverse direction needs more care, because joining with | hides mistakes. If a caller passes VideoProcAmpPropertyMask with the number 0x2000, having forgotten to strip the type, the result of the | is 0x2000, which is a perfectly good Brightness. A test for a defined result alone would let that through. GetCameraProperty therefore also takes the result apart again and requires the same type and the same number as it was given. Here the number comes back as 0 and not 0x2000, so it throws ArgumentException. A type of 0 with the number 0x2000 fails on the type comparison, and a negative number never yields a defined property.

For the valid cases, take CameraProperty.Brightness. Today a caller has the value 0x2000 and must compute the rest by hand. With the helper, GetPropertyType gives VideoProcAmpPropertyMask and GetPropertyNumber gives 0, and passing those two to GetCameraProperty gives Brightness again. For CameraProperty.Flash the type is CameraControlPropertyMask, and the number equals (int)CameraControlProperty.Flash, so casting it to CameraControlProperty gives Flash.

A few comments need to follow. The summaries of CameraControlProperty and CameraProperty should point to the helper, since a reader who needs the conversion starts there. The summary of PropertyTypeMask should do the same, so that nobody writes the masking again. Above Brightness I add a remark that the literal numbers in that group are the interface's own numbers. Until now they could be read as a mere running count, but once GetPropertyNumber hands them out they are part of what callers rely on, and renumbering them would quietly address the wrong setting.

A test should loop over all CameraProperty values and check that each one survives the trip to type and number and back, and that the type is always one of the two single masks. For every CameraControlProperty value, the pair of CameraControlPropertyMask and its int value should lead to a property whose number is that same value. Beyond the loops, the rejected cases deserve explicit checks: 0 and 0x3000 for the two getters, and for the reverse direction the unstripped number 0x2000, the type 0, the combined mask and a number of -1.

Nothing that exists changes its value or its name, so code that does its own masking goes on working and can move to the helper when it is next touched. Whether such code already rejects undefined values still has to be checked at each call when it moves, because there the exception would be new behaviour. The using System directive at the top of the source covers Enum and the exception types, so no import is needed.

@@ -5,7 +5,9 @@
     /// <summary>
     /// This enum exposes camera control properties from the
     /// IAMCameraControl interface.  While values are the same as the
-    /// DirectX values we ignore any bit flags.
+    /// DirectX values we ignore any bit flags.  These are the numbers that
+    /// <see cref="CameraPropertyHelper.GetPropertyNumber"/> returns for
+    /// camera control properties.
     /// </summary>
     public enum CameraControlProperty
     {
@@ -51,6 +53,8 @@
     /// This enum lists camera properties supported by various devices.
     /// There are two main categories of properties based on the interface
     /// used, <see cref="CameraControlProperty"/> or the video proc amp interface.
+    /// Each value combines the interface type with the property number on that
+    /// interface.  Use <see cref="CameraPropertyHelper"/> to separate the two.
     /// </summary>
     public enum CameraProperty
     {
@@ -83,6 +87,9 @@
         Flash = (int)PropertyTypeMask.CameraControlPropertyMask | (int)CameraControlProperty.Flash,
 
 
+        // The numbers below are those of the video proc amp interface itself,
+        // callers pass them on, so they must not be renumbered.
+
         /// <summary>
         /// Specifies the brightness.
         /// </summary>
@@ -127,7 +134,8 @@
     }
 
     /// <summary>
-    /// Mask used for masking out camera property types
+    /// Mask used for masking out camera property types.
+    /// <see cref="CameraPropertyHelper"/> does the masking for callers.
     /// </summary>
     public enum PropertyTypeMask
     {
@@ -139,5 +147,65 @@
         /// Mask the type for video proc amp properties
         /// </summary>
         VideoProcAmpPropertyMask = 0x2000,
+        /// <summary>
+        /// Mask covering all type bits.  No property has this type.
+        /// </summary>
+        AllPropertyTypesMask = CameraControlPropertyMask | VideoProcAmpPropertyMask,
+    }
+
+    /// <summary>
+    /// Splits <see cref="CameraProperty"/> values into the interface type and
+    /// the property number on that interface, and combines them again.
+    /// </summary>
+    public static class CameraPropertyHelper
+    {
+        /// <summary>
+        /// Gets the type of the interface that serves the property.
+        /// </summary>
+        /// <param name="property">The camera property.</param>
+        /// <returns>The camera control or the video proc amp mask.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known property.</exception>
+        public static PropertyTypeMask GetPropertyType(CameraProperty property)
+        {
+            if (!Enum.IsDefined(typeof(CameraProperty), property))
+            {
+                throw new ArgumentOutOfRangeException("property");
+            }
+
+            return (PropertyTypeMask)((int)property & (int)PropertyTypeMask.AllPropertyTypesMask);
+        }
+
+        /// <summary>
+        /// Gets the number of the property on its own interface, without the type.
+        /// </summary>
+        /// <param name="property">The camera property.</param>
+        /// <returns>The number, only meaningful together with the property type.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known property.</exception>
+        public static int GetPropertyNumber(CameraProperty property)
+        {
+            return (int)property & ~(int)GetPropertyType(property);
+        }
+
+        /// <summary>
+        /// Gets the camera property for an interface type and a property number.
+        /// </summary>
+        /// <param name="type">The camera control or the video proc amp mask.</param>
+        /// <param name="number">The number of the property on that interface.</param>
+        /// <returns>The matching camera property.</returns>
+        /// <exception cref="ArgumentException">No known property matches.</exception>
+        public static CameraProperty GetCameraProperty(PropertyTypeMask type, int number)
+        {
+            CameraProperty property = (CameraProperty)((int)type | number);
+
+            // Combining hides type bits passed in the wrong place, so compare both parts.
+            if (!Enum.IsDefined(typeof(CameraProperty), property)
+                || GetPropertyType(property) != type
+                || GetPropertyNumber(property) != number)
+            {
+                throw new ArgumentException("No camera property has this type and number.");
+            }
+
+            return property;
+        }
     }
 }
